The foundation tests cover only the simplest paths of the game clock and the option store. An operator often corrects the clock mid-period, or sets it while it is stopped. Nothing checks that a corrected clock still stops exactly at zero or at its length, that counting up resumes from a corrected value, or that a stopped clock stays where it was set. On the options side, nothing checks that resetting an option brings back its original default, or that text survives a registry round trip. These cases need tests before anyone touches the clock or the options code again.

The clock tests build a TimeKeeper with a direction and a Length, call Reset, Start it, sleep, and look at Running and Time. There are three of them. One counts down 100 ms and expects zero. One counts up 100 ms and expects the length. The third counts down from 20 minutes, sets Time to 5 minutes while running, and checks that after 100 ms the clock is still running and reads a little under 5 minutes. These are the normal paths. On a futsal bench the clock is also corrected by hand, and those paths have almost no coverage.

The gaps I want to close all come from the clock being set by hand. The first is a downward clock set to a moment just before the end while it runs. It must still stop at exactly zero and not run below it. The second is the same for an upward clock, which must land exactly on its Length. The third is an upward clock set mid-period, which must go on upward from the new value. The fourth is a clock that is reset and then set while stopped. It must hold that value and not start on its own. Each of these is a way the display could go wrong in front of a crowd. The current tests would still pass if the stop check only worked when the clock began from a reset, or if setting Time started the clock.

There are also two small checks missing from the existing tests. The downward test never asserts what Reset leaves behind. The upward test asserts that Reset gives zero, but the downward one does not assert that Reset gives the Length. Neither asserts that the clock is not running straight after Reset. These are one-line checks at the point just after Reset, so I add them there rather than writing new tests around them.

For the near-end cases I follow the timing pattern already used. There is 100 ms of clock time left and the test sleeps 200 ms, the same margin the existing stop tests use. For example, take a downward clock with Length 20 minutes. It is reset, started, and set to 100 ms. After 200 ms it must report Running false and Time exactly TimeSpan.Zero. An upward clock with the same Length is set to 20 minutes minus 100 ms. It must report Running false and Time exactly 20 minutes. Today nothing pins either result. Under the new tests both are asserted with Assert.Equal, not a range. A clock that stops at the limit should hold the limit exactly, and the existing stop tests already assert exact values in the same way.

The upward counterpart of the running-set test mirrors the downward one with the bounds flipped. Set to 5 minutes and slept 100 ms, it must read between 5 minutes plus 90 ms and 5 minutes plus 2 seconds. The lower bound matches the existing test's 90 ms allowance under the sleep time. The 2-second upper bound is the same generous ceiling the downward test gives the other way. That allowance guards against a slow test machine, not against the clock.

The stopped case is the only clock test that asserts something stays still. A downward clock with Length 20 minutes is reset, set to 5 minutes, and left for 100 ms. It must report Running false and Time exactly 5 minutes. If a setter started the clock, or the clock kept ticking while stopped, this would catch it. None of the current tests can, because they always call Start before setting Time.

I do not add a test for calling Reset on a running clock. The members these tests call are Reset, Start, Running, Time, CountDirection and Length. Whether Reset also halts the clock is a design question I would have to guess at, and a test should not guess. The same goes for starting a downward clock that already stands at zero. Stop is probably there too, but these tests have not used it, and the cases I need do not require it.

On the option store side, ResetToDefault is already used once. A test saves a changed Title for the real program and calls ResetToDefault afterwards to put it back, so it quietly relies on reset restoring the default. Nothing tests that directly. I add a test on a fresh OptionStore with a Text option "Title" defaulting to "Futsal" and a Time option "PeriodLength" defaulting to 20 minutes. It changes both, to "Cup Final" and 12:30. It then resets only the text and expects "Futsal" back while the period stays at 12:30. Finally it resets the time and expects 20 minutes. This pins both that reset restores the value given to AddOption and that it touches only the named option.

The registry round trip saves and loads a Time and a Color, but no Text. Text is the most common kind on the scoreboard, since it holds titles and team names. I add a Title option with default "Futsal" to both stores, set it to "Cup Final" before saving, and assert that the loaded store reads "Cup Final". Without the load it would read "Futsal". That makes the difference between a working and a broken load visible. The registry key is still deleted before the asserts, as it is now, so a failing assertion does not leave the test key behind.

The new tests reuse only calls already made here: AddOption with the Text and Time kinds, set_Text, set_Time, get_Text, get_Time and ResetToDefault. I add no imports. Thread, TimeSpan and the Xunit attributes are already available. Parallel test running is disabled for the whole assembly, so the extra sleeping tests cannot disturb the registry tests or each other.

No existing assertion is removed or loosened. The two clock tests gain checks after Reset, and the round-trip test gains a third value, so every check that held before still holds. The new tests go next to the ones they extend. The downward near-end test follows the downward stop test, the upward one follows the upward stop test, and the upward and stopped set tests follow the running set test. The reset test sits just before the registry round trip.

@@ -42,22 +42,41 @@
 		}
 
 		[Fact]
+		public void ResetToDefaultBringsBackTheValueGivenToAddOption()
+		{
+			OptionStore store = new OptionStore();
+			store.AddOption(OptionStore.OptionTypeEnum.Text, "Title", "Futsal");
+			store.AddOption(OptionStore.OptionTypeEnum.Time, "PeriodLength", TimeSpan.FromMinutes(20));
+			store.set_Text("Title", "Cup Final");
+			store.set_Time("PeriodLength", new TimeSpan(0, 12, 30));
+			store.ResetToDefault(OptionStore.OptionTypeEnum.Text, "Title");
+			Assert.Equal("Futsal", store.get_Text("Title"));
+			Assert.Equal(new TimeSpan(0, 12, 30), store.get_Time("PeriodLength"));
+			store.ResetToDefault(OptionStore.OptionTypeEnum.Time, "PeriodLength");
+			Assert.Equal(TimeSpan.FromMinutes(20), store.get_Time("PeriodLength"));
+		}
+
+		[Fact]
 		public void SaveThenLoadThroughTheRegistryGivesTheValuesBack()
 		{
 			const string program = "Futsal Scoreboard Pro Test";
 			OptionStore saved = new OptionStore();
 			saved.AddOption(OptionStore.OptionTypeEnum.Time, "PeriodLength", TimeSpan.FromMinutes(20));
 			saved.AddOption(OptionStore.OptionTypeEnum.Color, "Scores", System.Drawing.Color.Yellow);
+			saved.AddOption(OptionStore.OptionTypeEnum.Text, "Title", "Futsal");
 			saved.set_Time("PeriodLength", new TimeSpan(0, 12, 30));
 			saved.set_Color("Scores", System.Drawing.Color.Red);
+			saved.set_Text("Title", "Cup Final");
 			saved.SaveToRegistry(program);
 			OptionStore loaded = new OptionStore();
 			loaded.AddOption(OptionStore.OptionTypeEnum.Time, "PeriodLength", TimeSpan.FromMinutes(20));
 			loaded.AddOption(OptionStore.OptionTypeEnum.Color, "Scores", System.Drawing.Color.Yellow);
+			loaded.AddOption(OptionStore.OptionTypeEnum.Text, "Title", "Futsal");
 			loaded.LoadFromRegistry(program);
 			Registry.CurrentUser.DeleteSubKeyTree("Software\\" + program);
 			Assert.Equal(new TimeSpan(0, 12, 30), loaded.get_Time("PeriodLength"));
 			Assert.Equal(System.Drawing.Color.Red.ToArgb(), loaded.get_Color("Scores").ToArgb());
+			Assert.Equal("Cup Final", loaded.get_Text("Title"));
 		}
 
 		[Fact]
@@ -81,7 +100,21 @@
 		{
 			TimeKeeper clock = new TimeKeeper { CountDirection = TimeKeeper.CountDirectionEnum.Down, Length = TimeSpan.FromMilliseconds(100) };
 			clock.Reset();
+			Assert.False(clock.Running);
+			Assert.Equal(TimeSpan.FromMilliseconds(100), clock.Time);
 			clock.Start();
+			Thread.Sleep(200);
+			Assert.False(clock.Running);
+			Assert.Equal(TimeSpan.Zero, clock.Time);
+		}
+
+		[Fact]
+		public void DownSetNearTheEndWhileRunningStillStopsAtZero()
+		{
+			TimeKeeper clock = new TimeKeeper { CountDirection = TimeKeeper.CountDirectionEnum.Down, Length = TimeSpan.FromMinutes(20) };
+			clock.Reset();
+			clock.Start();
+			clock.Time = TimeSpan.FromMilliseconds(100);
 			Thread.Sleep(200);
 			Assert.False(clock.Running);
 			Assert.Equal(TimeSpan.Zero, clock.Time);
@@ -92,11 +125,24 @@
 		{
 			TimeKeeper clock = new TimeKeeper { CountDirection = TimeKeeper.CountDirectionEnum.Up, Length = TimeSpan.FromMilliseconds(100) };
 			clock.Reset();
+			Assert.False(clock.Running);
 			Assert.Equal(TimeSpan.Zero, clock.Time);
 			clock.Start();
 			Thread.Sleep(200);
 			Assert.False(clock.Running);
 			Assert.Equal(TimeSpan.FromMilliseconds(100), clock.Time);
+		}
+
+		[Fact]
+		public void UpSetNearTheEndWhileRunningStillStopsAtItsLength()
+		{
+			TimeKeeper clock = new TimeKeeper { CountDirection = TimeKeeper.CountDirectionEnum.Up, Length = TimeSpan.FromMinutes(20) };
+			clock.Reset();
+			clock.Start();
+			clock.Time = TimeSpan.FromMinutes(20) - TimeSpan.FromMilliseconds(100);
+			Thread.Sleep(200);
+			Assert.False(clock.Running);
+			Assert.Equal(TimeSpan.FromMinutes(20), clock.Time);
 		}
 
 		[Fact]
@@ -110,5 +156,28 @@
 			Assert.True(clock.Running);
 			Assert.InRange(clock.Time, TimeSpan.FromMinutes(5) - TimeSpan.FromSeconds(2), TimeSpan.FromMinutes(5) - TimeSpan.FromMilliseconds(90));
 		}
+
+		[Fact]
+		public void TimeSetWhileRunningUpGoesOnUpwardFromTheNewValue()
+		{
+			TimeKeeper clock = new TimeKeeper { CountDirection = TimeKeeper.CountDirectionEnum.Up, Length = TimeSpan.FromMinutes(20) };
+			clock.Reset();
+			clock.Start();
+			clock.Time = TimeSpan.FromMinutes(5);
+			Thread.Sleep(100);
+			Assert.True(clock.Running);
+			Assert.InRange(clock.Time, TimeSpan.FromMinutes(5) + TimeSpan.FromMilliseconds(90), TimeSpan.FromMinutes(5) + TimeSpan.FromSeconds(2));
+		}
+
+		[Fact]
+		public void TimeSetWhileStoppedHoldsTheNewValue()
+		{
+			TimeKeeper clock = new TimeKeeper { CountDirection = TimeKeeper.CountDirectionEnum.Down, Length = TimeSpan.FromMinutes(20) };
+			clock.Reset();
+			clock.Time = TimeSpan.FromMinutes(5);
+			Thread.Sleep(100);
+			Assert.False(clock.Running);
+			Assert.Equal(TimeSpan.FromMinutes(5), clock.Time);
+		}
 	}
 }
